When the server fails to start, the stderr line shows one message. It comes from GetBaseException. If the host fails with an AggregateException that holds several causes, for example two hosted services failing at once or such an aggregate wrapped in a TargetInvocationException, the operator sees only one cause or the aggregate's own summary. The others are silently dropped.

The start-failure output should list every cause of such a failure on its own line. Single-cause failures should print exactly as they do now.

Before the host has started, Handle writes a single line to the error writer: the prefix "[start] Serwer nie wystartował: " followed by exception?.GetBaseException().Message. The comment above that line says why. The host's exception arrives wrapped, for example in a TargetInvocationException, and a person wants the cause, not the wrapper. That reasoning is sound, but GetBaseException is built for a chain with one cause at each level.

Exception.GetBaseException follows InnerException. For an AggregateException, InnerException is only the first of its InnerExceptions. So a TargetInvocationException wrapping an aggregate of two failures ends at the first failure's root, and the second disappears. An AggregateException at the top level with two or more inner exceptions returns itself. The operator then gets the aggregate's summary message, not a readable list. In both cases the person reading stderr cannot see everything that went wrong before the process exits with ExitCode.

Flattening the aggregate and printing every message is not enough. The inner exceptions may themselves be wrapped, and they deserve the same unwrapping the outer one gets. Adding a separate case for TargetInvocationException would not be enough either, because the problem is any multi-cause aggregate anywhere in the chain. I want a small private helper that returns the list of cause messages. It walks InnerException exactly as GetBaseException does, but stops at an AggregateException with more than one inner exception. It then recurses into each inner exception, so nested wrappers and nested aggregates are unwrapped too. For chains without such an aggregate, it lands on the same exception GetBaseException would, except for a top-level aggregate with exactly one inner exception, where GetBaseException stops at that inner exception and the helper keeps walking its InnerException chain. Single-cause output therefore stays byte-for-byte the same apart from that case.

The printing keeps today's shape when there is at most one cause. One cause gives the prefix followed by that message. A null exception gives an empty list, so the line is just the prefix, as it is today, and nothing is recorded. With several causes, the prefix line ends at the colon and each cause follows on its own "[start]   - " line. All writes stay inside the existing try, so a failing writer still cannot skip the journal recording, the close, or the exit in the finally. Recording is untouched: the journal still receives the original exception, so no detail is lost there. The header comment and the inline comment both describe the base message only, so I need to bring them in line.

An example: a TargetInvocationException wraps an AggregateException of IOException("Adres zajęty") and InvalidOperationException("Brak konfiguracji"). Today stderr gets "[start] Serwer nie wystartował: Adres zajęty" and nothing about the configuration. With the helper it gets "[start] Serwer nie wystartował:", then "[start]   - Adres zajęty", then "[start]   - Brak konfiguracji". A plain InvalidOperationException("x") with no inner exception prints "[start] Serwer nie wystartował: x" both before and after.

Tests should check these cases through the delegate overload with a StringWriter and a recording exit. A null exception should still print only the prefix and still exit with 4. A single-inner aggregate should be unwrapped to its root. A nested aggregate inside one inner exception should be expanded, not summarised. When started is true, nothing should be written at all.

@@ -1,7 +1,8 @@
 /*
  * Handles an exception thrown while running the host. If the host had started, the exception is
- * only recorded. Otherwise the base message goes to the given writer, the exception is recorded,
- * the journal is closed, and exit is called with ExitCode. The first overload adapts an
+ * only recorded. Otherwise the root cause goes to the given writer (several causes of an
+ * AggregateException each on its own line), the exception is recorded, the journal is closed,
+ * and exit is called with ExitCode. The first overload adapts an
  * ErrorJournal to delegates; the second does the work. Each step sits in its own try, so one
  * failing step does not skip the next.
  */
@@ -36,9 +37,21 @@
         else
             try
             {
-                // GetBaseException: wyjątek hosta niesie opakowany komunikat na przedzie
-                // TargetInvocationException, a człowiek chce przyczyny, nie wrappera
-                try { error.WriteLine("[start] Serwer nie wystartował: " + exception?.GetBaseException().Message); }
+                // przyczyny jak w GetBaseException: wyjątek hosta niesie opakowany komunikat na przedzie
+                // TargetInvocationException, a człowiek chce przyczyny, nie wrappera; gdy przyczyn jest
+                // kilka (AggregateException), każda trafia do osobnej linii
+                try
+                {
+                    var causes = Causes(exception);
+                    if (causes.Count > 1)
+                    {
+                        error.WriteLine("[start] Serwer nie wystartował:");
+                        foreach (var cause in causes)
+                            error.WriteLine("[start]   - " + cause);
+                    }
+                    else
+                        error.WriteLine("[start] Serwer nie wystartował: " + (causes.Count == 1 ? causes[0] : null));
+                }
                 catch { }
                 try { if (exception is not null) record?.Invoke(exception, "start: uruchomienie serwera"); }
                 catch { }
@@ -48,4 +61,21 @@
             }
             finally { exit(ExitCode); }
     }
+
+    // komunikaty przyczyn: schodzimy po InnerException jak GetBaseException, ale na
+    // AggregateException z kilkoma przyczynami (InnerException to tylko pierwsza z nich)
+    // rozwijamy każdą przyczynę osobno
+    private static List<string> Causes(Exception? exception)
+    {
+        var causes = new List<string>();
+        var current = exception;
+        while (current is { InnerException: not null } and not AggregateException { InnerExceptions.Count: > 1 })
+            current = current.InnerException;
+        if (current is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+            foreach (var inner in aggregate.InnerExceptions)
+                causes.AddRange(Causes(inner));
+        else if (current is not null)
+            causes.Add(current.Message);
+        return causes;
+    }
 }
